When the installation wizard ends with steps that failed, were cancelled or were never reached, there is no way to pick them up again from the same wizard. The user has to close it and start over.

Once a run is completely over, the view should have a bindable command that runs only the unfinished steps again, in their usual order, with cancel and close behaving as in the first run. It should be unavailable before the first run, during any run and when nothing is left to do, and a tooltip should say which steps it would run.

The view model offers the view two commands, one to cancel and one to close. The only way to run anything is StartAsync, which the window awaits once after it builds the view model. When that run ends with a failed step, the user can read the result and close the window, and nothing else. For a wizard that installs several independent pieces, one bad download should not cost the user the whole session.

Calling StartAsync a second time looks tempting, because it already creates a fresh token source so that an earlier cancellation does not stop the new run. It does not work as a retry, though. The loop goes from index 0 to the end of _steps whatever the earlier results were, so finished steps are considered again. The more serious problem sits in _stepCompletionSources: each source is created once, in the constructor, and can be completed only once per view model.

Take five steps where the first two complete, the third ends in Error, the user cancels during the fourth and the fifth is never reached. Under the present lines a second StartAsync begins with the first step again. When it gets to the third, the completion source already holds the result from the first run, so the wait ends immediately, although the action has only just been started. The step would be graded before its real result arrives, and the next one would start on top of it.

With the new lines the same situation gives a retry list of the third, fourth and fifth steps. Each of them gets a new completion source, so the wait really waits for the new result. The first two steps are not touched and keep the status they have. If the third fails again while the other two complete, the command stays available and its tooltip names only the third step.

I define unfinished as any status other than Completed or Skipped, instead of listing Error and Cancelled. The difference matters for a cancel that lands between two steps. The loop checks the token before it takes the next step and simply breaks, so the remaining steps never get a Cancelled status. A rule that looks only for Error and Cancelled would miss them, and after such a cancel it might offer nothing at all.

That broad definition has a consequence before the first run: every step is unfinished then, so the command would look available at once. IsRunFinished covers this. It starts as false, becomes true only when a run has ended, and goes back to false when the next one begins. One flag therefore answers both questions, whether there has been a run and whether one is still going on.

I considered using IsExecuting for that purpose, since CloseCommand already depends on it. It is cleared too early for this: its own comment says it becomes false once the step loop returns, before user tasks are awaited. In that window a retry would overlap with the tail of the previous run, and that tail would then call EndPostponeRestart while the retry is installing something. I set IsRunFinished after EndPostponeRestart in the finally block, so a second run cannot start until the first has let go of everything.

The body of StartAsync moves into RunStepsAsync, which takes the list of steps, and both entry points call it. The alternative is a flag or a field that tells StartAsync which steps to take, but a parameter makes it plain at each call what will run. StartAsync keeps its name, its signature and its meaning of running every step, so the window's await of it still compiles and still covers the entire run. Restart postponement and the catches are shared and not duplicated.

The sources are renewed in RetryAsync and not in the loop. Doing it in the loop would be shorter, but it would also replace the constructor's sources during the first run, and a result that somehow arrives before its step begins would then be lost. Keeping the renewal on the retry path leaves the first run waiting on the same objects as today. Because the dictionary is keyed by step, replacing the entry is enough, provided the result handlers look the source up when they fire, which is probably so.

The list for the retry is copied before the run starts. Statuses change while steps run, and a lazily evaluated query over them could shift under the loop. Filtering _steps also keeps the original order, which probably matters where one step installs software and a later one fetches data for it. In ExecuteStepsAsync the index is used for nothing except fetching the step, so a foreach over the passed list does the same work.

Cancellation needs one extra line. IsCancelling is meant to be true only while a cancelled step's background task comes to an end. If that wait throws, the flag probably stays set, which hardly matters today because the wizard is over anyway. In a retry it would keep CanCancel false for the whole run, so RunStepsAsync resets it at the start. On a first run it is already false, so the reset only raises a few extra notifications.

Steps waiting for their turn in a retry keep showing their old result until the loop reaches them. I prefer that to a queued text, because if the retry is cancelled early the old result is still the true one. RetryAsync also checks CanRetry itself, so a stale button or a direct call outside the permitted time does nothing. Since IsRunFinished becomes false before the first await, a quick double click on the UI thread cannot start two runs.

Two things outside this code still have to be checked. One is that a step's ExecuteAsync can be called twice on the same action and yields a new background task each time, since cancelling relies on that task. The other is whether an action can raise its result event noticeably after its cancelled task has ended, because such a late event could complete the new source. The window also needs a button bound to RetryCommand before users benefit; until then its behaviour does not change.

A test should pin down that CanRetry is false on a new view model and stays false after a run in which every step ends Completed or Skipped. With one step ending in Error, it should become true only at the very end of StartAsync, and RetryAsync should execute that step alone and wait for its second result. A further case should cancel between steps and expect the unreached ones in the retry, in list order. The last should cancel the retry itself and see the command become available again.

@@ -4,8 +4,9 @@
  * For each step it stores a completion source, which the step action's result events complete
  * through CompleteStep. StartAsync holds off application restarts and calls ExecuteStepsAsync,
  * which starts each step, waits for its completion source or for cancellation, and grades the
- * result in ConcludeStep; afterwards StartAsync waits for user background tasks. CancelWizard
- * signals the shared token source that ExecuteStepsAsync watches between and during steps.
+ * result in ConcludeStep; afterwards StartAsync waits for user background tasks. RetryAsync does
+ * the same for only the steps an earlier run left unfinished. CancelWizard signals the shared
+ * token source that ExecuteStepsAsync watches between and during steps.
  */
 using Chartplanner.Model;
 using Chartplanner.Modules;
@@ -46,17 +47,18 @@
         /// <summary>
         /// Holds one completion source per step, keyed by the step object. The action's result
         /// events complete it through CompleteStep, and ExecuteStepsAsync awaits it after starting
-        /// the step. The sources are created once, in the constructor, so each can be completed
-        /// only once per view model.
+        /// the step. The sources are created in the constructor and each can be completed only
+        /// once, so RetryAsync replaces those of the steps it is about to run again.
         /// </summary>
         private readonly Dictionary<WizardStep, TaskCompletionSource<bool>> _stepCompletionSources = new Dictionary<WizardStep, TaskCompletionSource<bool>>();
 
         private bool _isExecuting;
         private bool _isCancelling = false;
+        private bool _isRunFinished = false;
 
         private WizardStep _currentStep;
         /// <summary>
-        /// Replaced at each StartAsync and cancelled by CancelWizard. ExecuteStepsAsync checks it
+        /// Replaced at each run and cancelled by CancelWizard. ExecuteStepsAsync checks it
         /// before each step and registers on it while waiting for a step's result.
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
@@ -83,6 +85,28 @@
         /// </summary>
         public ICommand CancelCommand => new RelayCommand(_ => { CancelWizard(); }, _ => CanCancel);
         public ICommand CloseCommand => new RelayCommand(_ => { CloseAssociatedWindow(); }, _ => !IsExecuting);
+        public ICommand RetryCommand => new RelayCommand(async _ => { await RetryAsync(); }, _ => CanRetry);
+
+        /// <summary>
+        /// Retry is allowed only after a run has ended completely and left at least one step
+        /// unfinished. Before the first run every step is unfinished, but IsRunFinished is false.
+        /// </summary>
+        public bool CanRetry => IsRunFinished && GetUnfinishedSteps().Any();
+
+        public string RetryButtonToolTip
+        {
+            get
+            {
+                if (CanRetry)
+                {
+                    return "Run again: " + string.Join(", ", GetUnfinishedSteps().Select(x => x.Title));
+                }
+                else
+                {
+                    return "Available after a run that left steps unfinished";
+                }
+            }
+        }
 
         /// <summary>
         /// Cancel is allowed only while running and not already cancelling. With no current step,
@@ -126,7 +150,25 @@
         }
 
         /// <summary>
-        /// Set true at the start of StartAsync and false once the step loop returns, before user
+        /// False until a run has ended, and false again while a retry runs. Unlike IsExecuting it
+        /// also covers the wait for user tasks and the end of the restart postponement, so that a
+        /// retry can not overlap with the run before it.
+        /// </summary>
+        private bool IsRunFinished
+        {
+            get => _isRunFinished;
+            set
+            {
+                _isRunFinished = value;
+
+                RaisePropertyChanged(nameof(CanRetry));
+                RaisePropertyChanged(nameof(RetryCommand));
+                RaisePropertyChanged(nameof(RetryButtonToolTip));
+            }
+        }
+
+        /// <summary>
+        /// Set true at the start of each run and false once the step loop returns, before user
         /// tasks are awaited. Close is enabled only while this is false.
         /// </summary>
         public bool IsExecuting
@@ -452,14 +494,57 @@
         }
 
         /// <summary>
+        /// Runs every step of the wizard.
+        /// </summary>
+        public async Task StartAsync()
+        {
+            await RunStepsAsync(_steps);
+        }
+
+        /// <summary>
+        /// Runs only the steps that earlier runs left unfinished. Does nothing while CanRetry is
+        /// false.
+        /// </summary>
+        public async Task RetryAsync()
+        {
+            if (!CanRetry)
+            {
+                return;
+            }
+
+            var steps = GetUnfinishedSteps();
+            foreach (var step in steps)
+            {
+                // The old source may already hold the result of the earlier run.
+                _stepCompletionSources[step] = new TaskCompletionSource<bool>();
+            }
+
+            _logger.Log($"Retrying {steps.Count} unfinished step(s)");
+            await RunStepsAsync(steps);
+        }
+
+        /// <summary>
+        /// Returns a copy, in execution order, of the steps that are neither completed nor skipped.
+        /// This includes steps that a cancelled run never reached.
+        /// </summary>
+        private List<WizardStep> GetUnfinishedSteps()
+        {
+            return _steps.Where(x => x.Status != WizardStepStatus.Completed && x.Status != WizardStepStatus.Skipped).ToList();
+        }
+
+        /// <summary>
         /// Restart postponement begins before anything runs and ends in finally, so it is released
         /// on success, on cancellation and on failure alike. A new token source is created first so
         /// that an earlier cancellation does not stop this run.
         /// </summary>
-        public async Task StartAsync()
+        private async Task RunStepsAsync(List<WizardStep> steps)
         {
             try
             {
+                IsRunFinished = false;
+                // Still set if waiting for a cancelled task failed in an earlier run.
+                IsCancelling = false;
+
                 _cancellationTokenSource = new CancellationTokenSource();
 
                 RestartManager.Instance.BeginPostponeRestart();
@@ -469,7 +554,7 @@
 
                 // Exceptions inside a step are caught per step, so only failures outside a step's
                 // try reach the catches below.
-                await ExecuteStepsAsync();
+                await ExecuteStepsAsync(steps);
 
                 _logger.Log("Finished executing steps");
 
@@ -492,6 +577,7 @@
             {
                 _logger.Log($"Finishing installation wizard execution");
                 RestartManager.Instance.EndPostponeRestart();
+                IsRunFinished = true;
             }
         }
 
@@ -501,16 +587,15 @@
         /// is awaited marks that step Cancelled, cancels its background task and ends the loop. A
         /// step whose ShouldExecute returns false is marked Skipped without running.
         /// </summary>
-        private async Task ExecuteStepsAsync()
-        {
-            for(var i = 0; i < _steps.Count; i++)
+        private async Task ExecuteStepsAsync(List<WizardStep> steps)
+        {
+            foreach (var step in steps)
             {
                 if(_cancellationTokenSource.Token.IsCancellationRequested)
                 {
                     break;
                 }
 
-                var step = _steps[i];
                 CurrentStep = step;
 
                 try
